InteractSlots and RepairInteractSlots each decide separately which slots count as interact slots and whether a slot's state entity still exists. If one of the two changes, the report and the repair can start to disagree about which slots are broken. Both should share one definition.

Two methods walk the AbilityGroupSlotBuffer. Each filters on the "AB_Interact_" prefix with its own StartsWith call. Each then works out whether the slot's ability state is still alive. InteractSlots does this with a ternary: if the slot entity exists and has AbilityGroupSlot, it reads StateEntity._Entity, and otherwise it uses Entity.Null, which later prints as "missing". RepairInteractSlots repeats the same checks as one long condition: Exists(slot), then Has<AbilityGroupSlot>(slot), then Exists on the read StateEntity. These are the diagnostic and the fix for the same problem. If their rules drift apart, for example in the prefix or in what counts as a valid slot, the "dt.slots" report would flag slots that the repair leaves alone, or the reverse.

I will pull both rules into two small private helpers. IsInteract takes a base ability group name and does the prefix test. SlotState takes a slot entity and returns its state entity, or Entity.Null when the slot entity is gone or has no AbilityGroupSlot. InteractSlots assigns instance from SlotState. RepairInteractSlots keeps a slot exactly when Ecs.Exists(SlotState(slot)) is true. A named constant for the prefix alone would not be enough, because the state lookup is the bigger duplicate. Merging the two methods into one walker with a callback would go further than the code needs, since one method collects strings and the other writes buffer entries back.

The new repair check depends on Ecs.Exists(Entity.Null) being false. InteractSlots already depends on the same fact to print "missing", so this adds no new assumption. Short-circuiting is preserved: a missing slot entity is never read. Take a slot whose entity exists but whose StateEntity was destroyed. Today the repair condition gives true && true && false, so the slot is cleared. With the helper, SlotState returns the dead entity, Exists is false, and the slot is cleared the same way. For a slot entity that no longer exists, both the old and the new code yield Entity.Null or false, and the slot is cleared. The later block that zeroes GroupGuid keeps its own existence check, because it needs the slot entity itself and not the state. A test should confirm that for any slot the report prints "instance=missing" exactly when the repair frees it.

Outputs, log text and the order of checks stay as they are, and no public name changes.

@@ -141,18 +141,26 @@
         for (var i = 0; i < slots.Length; i++)
         {
             var base_ = Core.Name(slots[i].BaseAbilityGroupOnSlot);
-            if (!base_.StartsWith("AB_Interact_")) continue;
+            if (!IsInteract(base_)) continue;
             var slot = slots[i].GroupSlotEntity._Entity;
             // A missing slot entity, or one without AbilityGroupSlot, leaves instance as
             // Entity.Null, which prints as missing.
-            var instance = Ecs.Exists(slot) && Ecs.Has<AbilityGroupSlot>(slot)
-                ? Ecs.Read<AbilityGroupSlot>(slot).StateEntity._Entity
-                : Entity.Null;
+            var instance = SlotState(slot);
             found.Add($"#{i} {base_} slot={(Ecs.Exists(slot) ? "ok" : "missing")}"
                 + $" instance={(Ecs.Exists(instance) ? Core.Name(Ecs.Guid(instance)) : "missing")}");
         }
         return string.Join(", ", found);
     }
+
+    static bool IsInteract(string baseAbilityGroup) => baseAbilityGroup.StartsWith("AB_Interact_");
+
+    /// <summary>
+    /// The state entity behind a slot, or Entity.Null when the slot entity is gone or has no
+    /// AbilityGroupSlot.
+    /// </summary>
+    static Entity SlotState(Entity slot) => Ecs.Exists(slot) && Ecs.Has<AbilityGroupSlot>(slot)
+        ? Ecs.Read<AbilityGroupSlot>(slot).StateEntity._Entity
+        : Entity.Null;
 
     /// <summary>
     /// Empty every interact slot whose state entity no longer exists.
@@ -166,12 +174,11 @@
             // so the change takes effect.
             var slotBuffer = slots[i];
             var base_ = Core.Name(slotBuffer.BaseAbilityGroupOnSlot);
-            if (!base_.StartsWith("AB_Interact_")) continue;
+            if (!IsInteract(base_)) continue;
             var slot = slotBuffer.GroupSlotEntity._Entity;
             // Interact slots whose state entity still exists are kept; every other interact slot
             // is cleared.
-            if (Ecs.Exists(slot) && Ecs.Has<AbilityGroupSlot>(slot)
-                && Ecs.Exists(Ecs.Read<AbilityGroupSlot>(slot).StateEntity._Entity)) continue;
+            if (Ecs.Exists(SlotState(slot))) continue;
 
             slotBuffer.BaseAbilityGroupOnSlot = default;
             slots[i] = slotBuffer;
